The totals line under the full detail grid of the loss and overflow query gives only net figures. Losses and overflows in the same period cancel out, so a period with large movements both ways can read as almost nothing, and an operator has to add up the rows by hand to see each side. When a result holds both kinds, the totals should also state the row count, quantity and amount for overflows and for losses separately. Cost per side should appear only for operators who may see the cost total. The present figures stay as they are.

The footer of the full detail grid is built in one go after the grid is bound. It takes the row count and the sums of 总数量 and 总金额 over the whole grid, and adds the sum of 成本金额 if the operator has the 进价利润查看权 right. Every one of those sums runs across all rows, whatever direction a row goes in.

For this query that is an awkward summary. It covers two opposite stock movements, and the operator mostly wants to know how much was lost and how much turned up. One net figure answers neither question as soon as both kinds are in the result. The larger the two sides are, the more misleading a small difference between them looks.

Take a result with two rows, one with quantity 10 and amount 50 and one with quantity -10 and amount -50. Today the text reads " 序号：2 总数：0.00 总金额：0.00 ", which looks like a period in which nothing happened. With the change the same text is followed by " 报溢行数：1 报溢数量：10.00 报溢金额：50.00 报损行数：1 报损数量：-10.00 报损金额：-50.00", and both movements can be read directly.

The split relies on the sign of the quantity. The query passes a db_Piao_In object to its select call, so an overflow is probably stored as a positive receipt and a loss as a negative one. That still has to be checked against one real loss document before release. If losses turn out to be stored as positive numbers, no row lands on the negative side, the extra text never appears and the footer stays what it is now, so a wrong guess of that sort does no harm. Only a fully reversed sign would swap the two labels.

I let quantity decide the side and fall back to the amount when the quantity is zero. A line that corrects only the value has a direction too, and leaving it out would make the two sides fail to add up to the net amount. A row with zero in both fields belongs to neither side and is counted in neither, so the two row counts can add up to less than 序号. That seems more honest than forcing such a row onto one side.

The extra text appears only when both sides hold at least one row. With a single direction the net figures already are that side's figures, and repeating them would only lengthen the line. Two rows of 3 and 2 with amounts 12 and 8 give " 序号：2 总数：5.00 总金额：20.00 " both now and afterwards. The present part also keeps its wording and order when both sides occur, because the new part goes strictly after it.

Cost needs care. The net cost appears only with the right, so the cost per side must follow the same rule or the split would reveal what the net line withholds. I read the right once into a local variable and use it for both parts. Without the right, the cost cells are not even read for the split, and no cost label is produced. With it, each side ends in its own figure, 报溢成本 or 报损成本, after the amount.

An obvious alternative is to call Frame.CommFun.GetSumFrom_Dgv again for each side, but as it is used here it takes a grid and a column name and has no place for a condition. Another is to run DataTable.Compute with a filter on the bound table. That would depend on the table's columns being numeric and on a filter string that repeats the fallback rule. It would also sum the table while the existing figures sum the grid. I prefer one pass over the grid rows, so that the split and the net figures describe the same rows.

Reading the cells calls for some tolerance. A cell can hold null or DBNull, and a column the grid does not have should not turn a finished query into an error box. The small reader therefore returns zero for a missing column and for anything that does not parse. It parses with NumberStyles.Any and the current culture, the same culture that Convert.ToString uses to produce the text, so a floating-point value written with an exponent is read as well. That is the reason for the System.Globalization import. The grid's blank entry row, if there is one, is skipped.

The two sides need the same four running values and the same wording, so a small private nested class holds them and produces the text from a label. Eight loose local variables and two nearly equal string expressions would do the job as well, but they would be easy to get out of step the next time a column is added. The class stays private to the form because nothing else has a use for it.

Nothing changes for callers. The form is created without arguments from the stock side and its own class calls RefreshData_AllMingXi without arguments, and both keep working as they are. The file's opening comment says the text is copied to the grid toolbar's end text, so the split arrives there without further work. That comment lists what goes into txt_明细合计, so it has to mention the new part. The longer line may not fit the width of txt_明细合计 on a narrow window, which is worth a look on screen.

The cost in time is one more walk over the rows after each query, with two cells read per row, or three with the cost right. The existing sums probably walk the same grid once per column, so this stays in the same order of work.

A test should pin down the mixed case with the exact text above, and the one-direction case with today's text unchanged. It should also cover a row with zero quantity and amount -5 counting as a loss, a row with both at zero counting on neither side, and DBNull in a numeric cell counting as zero. The mixed case should be repeated with and without the right, to confirm that no cost label of either kind appears when the right is missing.

@@ -2,9 +2,10 @@
  * Handles the events of the loss and overflow query form: loading the full detail grid, cleaning
  * typed filter text and opening a serial-number lookup. RefreshData_AllMingXi builds a condition
  * with getCond_明细, loads a data set through SelectSunYiMingXi_ByCond and binds its first table. It
- * then writes the row count and column sums into txt_明细合计 and copies that text to the grid
- * toolbar's end text. The magic-query handlers and the ticket grid's selection change all lead
- * into the refresh methods.
+ * then writes the row count and column sums into txt_明细合计, followed by separate sums for
+ * overflow and loss rows when the result holds both, and copies that text to the grid toolbar's
+ * end text. The magic-query handlers and the ticket grid's selection change all lead into the
+ * refresh methods.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -15,6 +16,7 @@
 using RightManage;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Query
@@ -43,12 +45,15 @@
                 {
                     this.dgv_全部明细.DataSource = ds.Tables[0];
                     this.txt_明细合计.Text = " 序号：" + dgv_全部明细.Rows.Count + " 总数：" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "总数量").ToString("0.00") + " 总金额：" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "总金额").ToString("0.00") + " ";
-                    if (Parameters.biz_Right.os_NowOperatorRights.HaveRight("进价利润查看权", "进价利润查看权"))
+                    bool showCost = Parameters.biz_Right.os_NowOperatorRights.HaveRight("进价利润查看权", "进价利润查看权");
+                    if (showCost)
                     {
                         // The cost total is added only with the cost and profit right, after the shared
                         // totals.
                         this.txt_明细合计.Text = this.txt_明细合计.Text + " 成本：" + Frame.CommFun.GetSumFrom_Dgv(dgv_全部明细, "成本金额").ToString("0.00");
                     }
+                    // The sums above are net, so losses and overflows cancel out; the split shows each side.
+                    this.txt_明细合计.Text = this.txt_明细合计.Text + GetText_报溢报损分计(showCost);
                 }
                 else
                 {
@@ -67,6 +72,55 @@
             #endregion
         }
         #endregion
+        #region 报溢报损分计
+        /// <summary>
+        /// 报溢、报损分开合计的文字，只有一方时返回空串
+        /// </summary>
+        private string GetText_报溢报损分计(bool showCost)
+        {
+            SunYiSum yi = new SunYiSum();
+            SunYiSum sun = new SunYiSum();
+            foreach (DataGridViewRow row in dgv_全部明细.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                decimal shuLiang = GetCellDecimal(row, "总数量");
+                decimal jinE = GetCellDecimal(row, "总金额");
+                decimal chengBen = showCost ? GetCellDecimal(row, "成本金额") : 0m;
+
+                // A row without quantity can still correct the value, so the amount decides then.
+                decimal direction = shuLiang != 0m ? shuLiang : jinE;
+                if (direction > 0m)
+                {
+                    yi.Add(shuLiang, jinE, chengBen);
+                }
+                else if (direction < 0m)
+                {
+                    sun.Add(shuLiang, jinE, chengBen);
+                }
+            }
+            // With one side only, the net totals already say everything.
+            if (yi.Rows == 0 || sun.Rows == 0)
+            {
+                return "";
+            }
+            return yi.ToText("报溢", showCost) + sun.ToText("报损", showCost);
+        }
+
+        //取单元格数值，空值或非数字按0计
+        private decimal GetCellDecimal(DataGridViewRow row, string columnName)
+        {
+            if (!dgv_全部明细.Columns.Contains(columnName))
+            {
+                return 0m;
+            }
+            decimal result;
+            string text = Convert.ToString(row.Cells[columnName].Value);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0m;
+        }
+        #endregion
         #region 明细
         private void btn_查询_明细_Click(object sender, EventArgs e)
         {
@@ -114,6 +168,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// 报溢或报损一方的合计
+        /// </summary>
+        private class SunYiSum
+        {
+            public int Rows;
+            private decimal _shuLiang;
+            private decimal _jinE;
+            private decimal _chengBen;
+
+            public void Add(decimal shuLiang, decimal jinE, decimal chengBen)
+            {
+                Rows++;
+                _shuLiang += shuLiang;
+                _jinE += jinE;
+                _chengBen += chengBen;
+            }
+
+            public string ToText(string name, bool showCost)
+            {
+                string text = " " + name + "行数：" + Rows + " " + name + "数量：" + _shuLiang.ToString("0.00") + " " + name + "金额：" + _jinE.ToString("0.00");
+                return showCost ? text + " " + name + "成本：" + _chengBen.ToString("0.00") : text;
+            }
+        }
+
         // Methods
         private void Query_票_MagicQuery查询事件()
         {
